When X12 runs with pre-processing, its results report estimated coefficients and standard errors for the mean, the trading days and Easter. We read most of them while building the model and then lose them, and trading-day coefficients that belong to user-supplied calendar variables are never read at all. Users therefore can't see how large or how reliable a calendar effect is. Please make these estimates available on the X12 results, individually by name and as a whole, with their t-statistics, and include them in the summary information set. Existing summary entries and accessors must stay as they are.

LoadX opens by creating a local list called coeffs. It adds the mean when its value isn't zero, adds the trading-day coefficients inside the branch that builds the Gregorian variables, and adds the Easter coefficient after dc.Add(easvariable). At the end it assigns regarima.X = dc and returns nothing. The list goes out of scope at that point, so every number in it is lost. The work of reading the estimates is done and no caller can ever see the result.

The second gap sits in the same method. The loop that reads TD(i) comes right after dc.Add(gcal), so it runs only for the built-in calendar option. When the run falls into the else branch, tdcount is still non-zero but not one trading-day coefficient is read. Simply keeping the existing list would therefore give an answer that is silently incomplete for anyone with their own calendar variables.

Two examples show the effect. Take a built-in calendar run whose first trading-day coefficient is 0.012 with a standard error of 0.004. At present the pair enters coeffs and disappears when LoadX returns. Afterwards, Coefficient("td1") returns an object with Value 0.012, StdError 0.004 and a TStat of 3, and Fill writes the same three numbers.

Now take a run with two coefficients on user calendar variables, 0.006 with error 0.002 and -0.003 with error 0.003. At present neither even reaches the local list. Afterwards they are td1 and td2, with t-statistics of 3 and -1. That tells a user that the first effect looks real and the second doesn't, which is exactly the judgement these estimates are for.

I move the trading-day loop up to just after tdcount is read, ahead of the choice between calendar branches. It needs no condition, because a count of zero means no iterations. The order of the list stays mean, trading days, Easter. I rely on TD(i) being valid for every index below TDCount whichever kind of variable was used. Count and accessor belong to the same calendar object, so that is probably safe, but a run with user variables should confirm it.

The elements of the present list are CoefficientEstimation objects built from a value and a standard error. A bare sequence of those is hard to use, since a caller would have to know whether the mean was included before it could tell what position 0 means. I want a name attached to each pair, so I introduce a small immutable type nested in the results class, holding name, value and standard error. ConvertCoeff stays the single place where a raw coefficient is turned into ours. It now takes the name as well, and can be static like its neighbour Convert.

For trading days I number the names from 1 in the order in which the results list them, rather than calling them Monday, Tuesday and so on. The number of coefficients varies, and some may describe a length-of-period effect or a user variable instead of a weekday. A weekday label would be a guess in those cases. A position is always true, and a caller who knows the specification can interpret it.

Another route would be to estimate the model again and take the coefficients from there. That would probably give slightly different numbers from the ones X12 itself used, and it costs an estimation. The figures worth reporting are the ones the run produced, and they are already in hand. Re-deriving them would be slower and less faithful.

LoadX returns the list instead of writing a field on the way through. LoadRegArima then stores the model first and the coefficients second, so an exception while the regressors are being assembled leaves no half-filled list behind. The field is null when pre-processing never ran. The Coefficients property turns that into an empty list, so callers can loop without a check, and otherwise hands out a read-only wrapper so that nobody can alter the results from outside.

A standard error of zero needs a decision, since dividing by it would give an infinite t-statistic that looks like overwhelming evidence. It more likely means that the coefficient was fixed or that no error was computed. HasStdError is true only for a strictly positive error, which also rejects NaN, and TStat returns NaN when it is false. In the summary I write the value alone in that case and leave out both the error and the t-statistic, so no meaningless number is stored.

In Fill, the new section goes right after the reg-ARIMA details, under the key x12coefficients, with one subset per coefficient. I choose a specific key because the reg-ARIMA details write into the same information set, and a general word such as regression might collide with theirs. When there are no coefficients, the section isn't created at all, so a run without pre-processing produces the same summary as today. The keys that Fill already writes keep their names and values. Code that enumerates the whole set will meet one more subset, and that is the only difference it should notice.

The mean keeps its present rule: a value of exactly zero counts as no mean and isn't reported. Coefficient("mean") therefore returns null in that case, the same answer as for any name the run didn't report. I don't want to change that test here, because it is how the loading code already decides that there is no mean. The lookup is an exact comparison, so "TD1" finds nothing, and the comment on the method says so.

I leave outlier, intervention and ordinary user-variable effects out of scope. Whether the run's results carry their coefficients in a usable form still has to be checked, and the loading code collects nothing for them at the moment. The type and the summary layout would take them later by adding names. The diagnostics class reads the X11 tables, the component series and the M statistics from these results, and none of those accessors is touched.

Tests should pin down a built-in calendar run with a mean and Easter, checking names, order and values against the raw results, and a run with user calendar variables, which is the case that yields nothing today. A run without pre-processing should give an empty list and no x12coefficients subset. A coefficient with a zero standard error should have a NaN TStat and only a value entry in the summary. One more check should compare the entries Fill wrote before with those it writes now and find them equal.

@@ -6,7 +6,8 @@
  * and the X11 results it creates. Load builds the reg-ARIMA part only when pre-processing is
  * enabled, then files the tables, then builds the decomposition from those tables. Series answers
  * each component request from the decomposition, from X11 tables or from the reg-ARIMA model, and
- * Fill writes a summary into an information set.
+ * Fill writes a summary into an information set. The mean, trading-day and Easter coefficients
+ * estimated by the run are kept beside the reg-ARIMA model, under a name for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         public const string I_MSTATS = "mstatistics";
 
         /// <summary>
+        /// Keys under which Fill stores the regression coefficients of the run. Each coefficient
+        /// has its own subset, which bears the name of the coefficient.
+        /// </summary>
+        public const string I_COEFFS = "x12coefficients";
+        public const string I_C_VALUE = "value";
+        public const string I_C_STDERR = "stderr";
+        public const string I_C_TSTAT = "tstat";
+
+        /// <summary>
+        /// Names of the regression coefficients. C_TD is a prefix: the trading-day coefficients
+        /// are numbered from 1, in the order of the results (td1, td2...).
+        /// </summary>
+        public const string C_MEAN = "mean";
+        public const string C_TD = "td";
+        public const string C_EASTER = "easter";
+
+        /// <summary>
         /// Names for the M statistics; Fill always writes Q and Q-m2 under the entries at index 11
         /// and 12, whatever the number of M statistics.
         /// </summary>
@@ -56,6 +74,66 @@
         /// slots 0 to 10 are M1 to M11, slot 11 is Q and slot 12 is Q-m2.
         /// </summary>
         private double [] m_QStats;
+        /// <summary>
+        /// Coefficients estimated by the run; stays null when pre-processing is disabled.
+        /// </summary>
+        private List<RegressionCoefficient> m_coefficients;
+
+        #region Regression coefficient
+        /// <summary>
+        /// A regression coefficient as estimated by X12. It is expressed on the scale of the
+        /// modelled series, so on the logs when the run is log-transformed.
+        /// </summary>
+        public sealed class RegressionCoefficient
+        {
+            private readonly string m_name;
+            private readonly double m_value;
+            private readonly double m_stderr;
+
+            internal RegressionCoefficient(string name, double value, double stderr)
+            {
+                m_name = name;
+                m_value = value;
+                m_stderr = stderr;
+            }
+
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            public double Value
+            {
+                get { return m_value; }
+            }
+
+            public double StdError
+            {
+                get { return m_stderr; }
+            }
+
+            /// <summary>
+            /// False when the run gives no usable standard error (zero or NaN).
+            /// </summary>
+            public bool HasStdError
+            {
+                get { return m_stderr > 0; }
+            }
+
+            /// <summary>
+            /// Value divided by its standard error; NaN without a usable standard error.
+            /// </summary>
+            public double TStat
+            {
+                get
+                {
+                    if (!HasStdError)
+                        return double.NaN;
+                    return m_value / m_stderr;
+                }
+            }
+        }
+        #endregion
 
         #region Forecasting
         /// <summary>
@@ -161,6 +239,35 @@
         public Decomposition Decomposition
         {
             get { return m_decomposition;}
+        }
+
+        /// <summary>
+        /// The coefficients reported by the run: mean, trading days, Easter, in that order. The
+        /// list is read-only. It is empty, never null, when pre-processing is disabled or when
+        /// the run reports none of them.
+        /// </summary>
+        public IList<RegressionCoefficient> Coefficients
+        {
+            get
+            {
+                if (m_coefficients == null)
+                    return new RegressionCoefficient[0];
+                return m_coefficients.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Searches a coefficient by its exact name, for example "easter" or "td1". Returns null
+        /// when the run doesn't report it.
+        /// </summary>
+        public RegressionCoefficient Coefficient(string name)
+        {
+            foreach (RegressionCoefficient coeff in Coefficients)
+            {
+                if (coeff.Name == name)
+                    return coeff;
+            }
+            return null;
         }
 
         /// <summary>
@@ -339,10 +446,10 @@
         #endregion
         #endregion
         #region Converters
-        private CoefficientEstimation ConvertCoeff(CylaTec.SeasonalAdjustment.X12.C2Net.Coeff coeff)
-        {
-            // Keeps only the value and the standard error of the coefficient.
-            return new CoefficientEstimation(coeff.val, coeff.se);
+        private static RegressionCoefficient ConvertCoeff(string name, CylaTec.SeasonalAdjustment.X12.C2Net.Coeff coeff)
+        {
+            // Keeps only the value and the standard error of the coefficient, under the given name.
+            return new RegressionCoefficient(name, coeff.val, coeff.se);
         }
 
         private static Parameter Convert(CylaTec.SeasonalAdjustment.X12.C2Net.Coeff c)
@@ -417,8 +524,10 @@
 
             regarima.Y = LoadY(series, spec, rslts);
             regarima.StochasticComponent = LoadStochasticComponent(rslts, series.Frequency);
-            LoadX(series, spec, rslts, regarima);
+            List<RegressionCoefficient> coeffs = LoadX(series, spec, rslts, regarima);
             m_regarima.RegArima = regarima;
+            // Stored last, so that a failure in LoadX leaves no partial list.
+            m_coefficients = coeffs;
         }
 
         private CylaTec.TimeSeries.SimpleTS.Regression.Series LoadY(TSData series, 
@@ -461,8 +570,9 @@
             return sries;
         }
 
-        //Load the regression variable
-        private void LoadX(TSData series, Specification spec, C2Net.Results rslts,
+        //Load the regression variables into the model and return the mean, trading-day and Easter
+        //coefficients of the run
+        private List<RegressionCoefficient> LoadX(TSData series, Specification spec, C2Net.Results rslts,
             RegressionModel<SArimaStochasticComponent> regarima)
         {
             // Collects every regression effect of the run into one deterministic component:
@@ -470,13 +580,16 @@
             DeterministicComponent dc = new DeterministicComponent();
 
             TSDomain domain = series.Domain;
-            List<CoefficientEstimation>  coeffs = new List<CoefficientEstimation>();
+            List<RegressionCoefficient> coeffs = new List<RegressionCoefficient>();
 
             if ( rslts.Arima.mean.val != 0)
-                coeffs.Add(ConvertCoeff(rslts.Arima.mean));
+                coeffs.Add(ConvertCoeff(C_MEAN, rslts.Arima.mean));
 
             // Calendar variables are built only when the results hold trading-day coefficients.
             int tdcount = rslts.Regression.Calendar.TDCount;
+            // The coefficients are read here for built-in and user calendar variables alike.
+            for (int i = 0; i < tdcount; i++)
+                coeffs.Add(ConvertCoeff(C_TD + (i + 1), rslts.Regression.Calendar.TD(i)));
             if (tdcount != 0)
             {
                 // A built-in trading-day or length-of-period option gives Gregorian variables. Six
@@ -489,8 +602,6 @@
                     GregorianCalendarVariables gcal = new GregorianCalendarVariables(
                         spec.Regression.TradingDays.Provider(spec.Context), dtype, ltype);
                     dc.Add(gcal);
-                    for (int i = 0; i < tdcount; i++) 
-                        coeffs.Add(ConvertCoeff(rslts.Regression.Calendar.TD(i)));
                 }
                 else
                 {
@@ -539,7 +650,7 @@
                     easvariable.UseDefaultMeanCorrection = false;
                 }
                 dc.Add(easvariable);
-                coeffs.Add(ConvertCoeff(rslts.Regression.Calendar.Easter));
+                coeffs.Add(ConvertCoeff(C_EASTER, rslts.Regression.Calendar.Easter));
             }
 
             //Outliers
@@ -666,11 +777,12 @@
                 }
             }
             regarima.X = dc;
-        }
-
-        /// <summary>
-        /// Writes the method, decomposition mode, span, reg-ARIMA details (when present), filter
-        /// lengths and M statistics.
+            return coeffs;
+        }
+
+        /// <summary>
+        /// Writes the method, decomposition mode, span, reg-ARIMA details and regression
+        /// coefficients (when present), filter lengths and M statistics.
         /// </summary>
         public void Fill(InformationSet info)
         {
@@ -686,6 +798,7 @@
 
             if (m_regarima != null)
                 RegArimaDetails.Fill(m_regarima, info);
+            FillCoefficients(info);
 
             InformationSet filters = info.SubSet(I_FILTERS);
             filters.Set<int>(I_F_HENDERSON, m_x11results.HendersonFilter);
@@ -703,6 +816,30 @@
                 int k = m_QStats.Length - 2;
                 qstats.Set<double>(I_M[11], m_QStats[k++]);
                 qstats.Set<double>(I_M[12], m_QStats[k]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one subset per regression coefficient. Nothing is created when the run has no
+        /// coefficient to report.
+        /// </summary>
+        private void FillCoefficients(InformationSet info)
+        {
+            IList<RegressionCoefficient> coeffs = Coefficients;
+            if (coeffs.Count == 0)
+                return;
+
+            InformationSet cset = info.SubSet(I_COEFFS);
+            foreach (RegressionCoefficient coeff in coeffs)
+            {
+                InformationSet cinfo = cset.SubSet(coeff.Name);
+                cinfo.Set<double>(I_C_VALUE, coeff.Value);
+                // Without a usable standard error, only the value is written.
+                if (coeff.HasStdError)
+                {
+                    cinfo.Set<double>(I_C_STDERR, coeff.StdError);
+                    cinfo.Set<double>(I_C_TSTAT, coeff.TStat);
+                }
             }
         }
 
